Adding recipients to a SecureMailAddressCollection from a string loses their display names. Passing "Ann Lee <ann@example.org>" yields an entry with only the bare address, although a SecureMailAddress built from the same text keeps the name. Recipients written with names should keep them, so that mail clients show what the sender typed. Addresses without a name, the order of entries and the absence of certificates should stay as they are, and a list that fails must still add nothing. Named entries will then print and compare with their name included, which the documentation should say.

The string overload of Add on SecureMailAddressCollection hands its text to the framework's MailAddressCollection, which splits the comma-separated list and parses each recipient. By the time the loop runs, every parsed MailAddress holds both an Address and a DisplayName. The loop then builds each new entry from addr.Address alone, so the name is thrown away at the last step, after the parser has already done the work of finding it.

The comment in the loop says openly that display names are not kept, so this is known behaviour, but it gives no reason for it. I see none in the method. The accompanying documentation says only that the addresses are parsed, converted and added, so a caller who reads it has no warning that part of the input disappears.

It is also inconsistent with the rest of the file. The one-argument SecureMailAddress constructor passes its string straight to the MailAddress base, which accepts a recipient written as a name followed by an address in angle brackets. So constructing an entry from that text and adding the object keeps the name, while adding the same text directly does not. Two routes that look equivalent should give the same recipient.

Take the input "Ann Lee <ann@example.org>, bob@example.org". Under the present lines the collection gains two entries, ann@example.org and bob@example.org, and both have an empty DisplayName. With the name carried over, the first entry has the Address ann@example.org and the DisplayName "Ann Lee", while the second is exactly what it is today.

A quoted name is the other case worth checking, because a comma inside it must not split the recipient. For "\"Lee, Ann\" <ann@example.org>" the framework parser gives one address whose DisplayName is Lee, Ann. Today that becomes an unnamed entry; afterwards the entry is named Lee, Ann. I do no splitting of my own, so quoting rules remain the parser's business.

The simplest repair is to use the constructor that already takes an address and a display name. It forwards both to the MailAddress base, and nothing about certificates is involved, so entries that come from a string still have neither an encryption nor a signing certificate. I put this conversion in a small private method, which gives the rule about what is carried over one obvious home.

I consider feeding the parsed address's ToString result into the one-argument constructor instead. That would format the name into text, with quotes around it, only to have it parsed back out. Passing the two properties separately avoids depending on that round trip, and it reads as what it means: this address, this name.

I also consider a SecureMailAddress constructor that accepts a MailAddress. It would be tidy, but it widens a class that other code uses, and another one-argument overload makes a literal null argument ambiguous. The need is local to the collection, so the conversion stays private there.

The empty name deserves a thought. When the parsed recipient has no name, DisplayName is an empty string, and that is now passed as the second argument. The framework treats a null or empty display name as not given and falls back to whatever name the address text holds. Since source.Address is only the bare address, there is nothing to fall back to and the result is an unnamed entry, the same as now.

That fallback is what makes the fix safe for plain addresses, and none of the constructor documentation mentions it. I therefore state it on the displayName parameter of each constructor that takes one, and note on the one-argument constructor that its text may include a name. These are descriptions of how the constructors already behave; their bodies stay untouched.

The present method promises in a comment that invalid input throws before the loop, so nothing is added on failure. That holds for errors from the parser, but each entry is then constructed, and so parsed again, between inserts. A failure there would probably never happen for text that has already been accepted, yet it would leave half a list behind. Now that free-form names go through that step as well, I convert everything into a list first and insert only afterwards. The order of entries is unchanged, because both loops follow the parser's order, and base.Add is still the way in.

One consequence reaches callers beyond the displayed name. MailAddress compares by its full text form, display name included and case ignored. Today, after adding "Ann Lee <ann@example.org>", Contains with a bare ann@example.org entry returns true; afterwards it returns false, because one side has a name and the other does not. IndexOf and Remove follow the same rule. This already applies to named entries added as objects, and overriding equality to hide it would change far more than this problem calls for, so I record it in the collection's remarks. Whether any caller looks up string-added recipients by bare address still has to be checked.

The documentation of Add needs to match. It should say that the text is a comma-separated list, that names are kept, that the entries have no certificates and that a failure adds nothing. I also name FormatException there, since that is what the framework parser throws for malformed text and only the null and empty cases are documented now. None of the exceptions themselves change.

A test should pin the mixed list above, checking Address, DisplayName and order for both entries and that both certificate properties are null. It should also cover the quoted name with a comma, and a list whose second recipient is malformed added to a collection that already holds one entry, which must still hold only that entry after the FormatException. A last check that adding the text directly and adding a SecureMailAddress built from the same text give equal entries would state the intent most plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace net.scan.aegis.ace.SecureMail
@@ -15,7 +16,10 @@
         /// Simple constructor for <code>SecureMailAddress</code>.
         /// This construtor requires only an email address.
         /// </summary>
-        /// <param name="address">Email address of the recipient.</param>
+        /// <param name="address">
+        /// Email address of the recipient. It may include a display name, as in
+        /// <code>Ann Lee &lt;ann@example.org&gt;</code>, which is then kept.
+        /// </param>
         public SecureMailAddress(string address)
             : base(address)
         {
@@ -28,7 +32,10 @@
         /// name.
         /// </summary>
         /// <param name="address">Email address of the recipient.</param>
-        /// <param name="displayName">Display name to be used for email client display.</param>
+        /// <param name="displayName">
+        /// Display name to be used for email client display. If it is null or
+        /// empty, a display name included in the address is used instead.
+        /// </param>
         public SecureMailAddress(string address, string displayName)
             : base(address, displayName)
         {
@@ -41,7 +48,10 @@
         /// key.
         /// </summary>
         /// <param name="address">Email address of the recipient.</param>
-        /// <param name="displayName">Display name to be used for email client display.</param>
+        /// <param name="displayName">
+        /// Display name to be used for email client display. If it is null or
+        /// empty, a display name included in the address is used instead.
+        /// </param>
         /// <param name="encryptionCert">X509Certificate2 containing the recipient's certificate</param>
         public SecureMailAddress(string address, string displayName, X509Certificate2 encryptionCert)
             : this(address, displayName)
@@ -56,7 +66,10 @@
         /// key and a signing certificate.
         /// </summary>
         /// <param name="address">Email address of the recipient.</param>
-        /// <param name="displayName">Display name to be used for email client display.</param>
+        /// <param name="displayName">
+        /// Display name to be used for email client display. If it is null or
+        /// empty, a display name included in the address is used instead.
+        /// </param>
         /// <param name="encryptionCert">X509Certificate2 containing the recipient's certificate</param>
         /// <param name="signingCert">X509Certificate2 containing the sender's signing key</param>
         /// <exception cref="System.Security.Cryptography.CryptographicException">
@@ -90,6 +103,12 @@
     /// <summary>
     /// Add-on on the SecureMailAddress class to support collections.
     /// </summary>
+    /// <remarks>
+    /// Mail addresses are compared by their full text form, including the
+    /// display name. An entry with a display name is therefore not equal to
+    /// one that has only the same bare address, which matters when calling
+    /// <code>Contains</code>, <code>IndexOf</code> or <code>Remove</code>.
+    /// </remarks>
     public class SecureMailAddressCollection : System.Collections.ObjectModel.Collection<SecureMailAddress>
     {
         /// <summary>
@@ -98,24 +117,52 @@
         public SecureMailAddressCollection() { }
 
         /// <summary>
-		/// Parses addresses and converts them into MailAddresses and then adds them
-		/// to the collection.
-        /// </summary>
-        /// <param name="addresses">The mail addresses to add.</param>
+        /// Parses a comma-separated list of addresses, converts them into
+        /// SecureMailAddresses and then adds them to the collection in the
+        /// order in which they are written.
+        /// </summary>
+        /// <remarks>
+        /// Display names in the list are kept. The new entries have neither an
+        /// encryption certificate nor a signing certificate. If the list can't
+        /// be parsed, nothing is added.
+        /// </remarks>
+        /// <param name="addresses">
+        /// The mail addresses to add, each with or without a display name.
+        /// </param>
         /// <exception cref="ArgumentNullException">The string representation of the address cannot be null.</exception>
         /// <exception cref="ArgumentException">The string representation of the address cannot be empty.</exception>
+        /// <exception cref="FormatException">The string contains an address that is not valid.</exception>
         public void Add(string addresses)
         {
-            // The framework parser handles a comma-separated list. Invalid input throws here,
-            // before the loop, so nothing is added on failure.
+            // The framework parser handles the comma-separated list, including quoted display
+            // names that contain a comma. Invalid input throws here.
             System.Net.Mail.MailAddressCollection addrs = new System.Net.Mail.MailAddressCollection();
             addrs.Add(addresses);
+
+            // Convert every address before the first one is inserted, so that a failure in either
+            // step adds nothing.
+            List<SecureMailAddress> entries = new List<SecureMailAddress>(addrs.Count);
             foreach (System.Net.Mail.MailAddress addr in addrs)
             {
-                // Only the bare address is carried over: display names from the string are not
-                // kept, and the new entries have no certificates.
-                base.Add(new SecureMailAddress(addr.Address));
-            }
+                entries.Add(ToSecureMailAddress(addr));
+            }
+
+            foreach (SecureMailAddress entry in entries)
+            {
+                base.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Converts a parsed address into a <see cref="SecureMailAddress" />
+        /// without certificates, keeping its display name.
+        /// </summary>
+        /// <param name="source">The parsed address.</param>
+        /// <returns>The corresponding SecureMailAddress.</returns>
+        private static SecureMailAddress ToSecureMailAddress(System.Net.Mail.MailAddress source)
+        {
+            // DisplayName is empty for a bare address, which gives an entry without a name.
+            return new SecureMailAddress(source.Address, source.DisplayName);
         }
 
         /// <summary>
